The shared base templates for the C1 elements use fixed light-theme colors, even when Windows high contrast is on. Someone working in a white-on-black scheme still gets light grey panels, white content areas and black text, which defeats the setting they rely on. While high contrast is on, these templates should take their colors from the user's system scheme, including the hover, pressed and disabled looks. Turning the setting on or off while the program runs should count the next time the theme properties are requested. With high contrast off, nothing may change.

BaseThemeProperties hands out one set of templates, and nearly all of them are made of literal colors. Control is a (240, 240, 240) fill with (0, 0, 0) text, Content is a white fill with black text, and Clickable is a (225, 225, 225) fill with black text. Instance creates one object on first access and returns it from then on, so nothing on that path ever asks what the user has set in Windows.

High contrast is the setting where that matters most. A person who picks it has chosen a small set of colors with known contrast between them, and expects every surface to respect it. Literal colors override that choice. The Highlight template shows that the need is already half understood: it is built from SystemColors.Highlight, SystemColors.WindowFrame and SystemColors.HighlightText. The other five are not.

Take a scheme with white text on a black background. Reading Instance.Control today gives a template whose fill is (240, 240, 240) and whose text is (0, 0, 0): a bright panel on a screen the user wants dark. Under the new code the same read gives SystemColors.Control with SystemColors.ControlText, which in such a scheme resolve to black and white. With high contrast off, the same read still gives (240, 240, 240) and (0, 0, 0).

Labels and headers are worse than merely inconsistent. Both pass null for the background, so they draw over whatever lies beneath, and both set the text to (0, 0, 0). If the surface beneath comes from the system scheme and is black, the caption disappears. Taking SystemColors.ControlText for both ties them to the same pair of colors as the Control fill they normally sit on.

The first option I consider is a high contrast test inside each of the six getters, with a second cached field each. That doubles the fields and puts the same branch in six places, where one can easily be forgotten. A single choice in Instance is better: the class already has a protected constructor, so a derived set of properties fits its shape, and every caller that goes through Instance gets the right set without knowing there are two.

For the derived class to supply only colors, creation has to be separate from caching. Each getter keeps its null check and its field, but asks an overridable method for the template. The public properties keep their names and types and stay non-virtual, so code that reads them compiles as before. The literal values move into the base versions of those methods unchanged.

The setting can change while the program runs, so the choice must not be frozen on first use. Instance therefore reads SystemInformation.HighContrast on every access and keeps one cached object for each answer. Switching on and off again returns to the first object instead of building a new one. The cost is that Instance is no longer the same object for the whole life of the process. A caller that stores it in a field would keep the old set, and whether any does still has to be checked.

Changes within the high contrast schemes need no extra handling in the templates. A Color taken from SystemColors stays tied to its system entry and resolves when it is used, so a cached template follows a move from one scheme to another. Controls that have already been styled probably need their theme applied again when high contrast itself goes on or off, and that belongs to the code that applies the templates.

The two sets must agree on more than names. If one set defines a state that the other lacks, a style touched by the first probably keeps that state after the second is applied, because there is nothing to overwrite it with. So the high contrast Content supplies hot, pressed, hot-pressed and disabled, just as the standard one passes four states, and the high contrast Clickable supplies the same three and still no disabled state. Header keeps its padding of 3 so that layout does not shift when the setting changes.

For Content I keep the Window and WindowText pair in every enabled state and show interaction through a Highlight border, which mirrors the standard hot and pressed templates, where the fill stays white and the border turns (0, 120, 215). Disabled content uses GrayText for both text and border on the normal window fill. That is the system color meant for this purpose, whereas the standard disabled text of (244, 247, 252) would mean nothing in a user's scheme.

For Clickable I follow the standard arrangement too. Pressed keeps the resting fill and only gains an accent border, while hot and hot-pressed change the fill. In high contrast those two use the Highlight fill with HighlightText, and hot-pressed differs from hot by a HighlightText border instead of WindowFrame. The text color always comes from the same system pair as the fill, so no combination can end up with unreadable text.

One oddity in the standard Content deserves mention. It passes normal, hot, pressed and disabled in sequence, while Clickable passes hot, pressed and hotpressed to the same constructor. So the normal template, with its (23, 23, 23) border, probably lands in the hot slot. I keep that order exactly, because the standard look must not move here. In the high contrast version I pass the states by name, so the slip cannot be repeated there.

Highlight needs no high contrast version, since all its colors already come from the system. I still give it the same creation method as the others, so that the getters read alike, and the derived class simply inherits it. GetSolidBackground has to become protected, because the derived class builds its fills with it. Its behavior is the same.

Tests should not depend on the machine's setting, so they can create HighContrastThemeProperties directly and check that Control gives SystemColors.Control and SystemColors.ControlText, and that the disabled Content text is SystemColors.GrayText. A second test should walk both sets and require the same padding, the same margins and the same missing states for each template. A third should pin the standard values, such as 240 for the Control fill and the (23, 23, 23) border in Content's Hot, so that moving them is shown to change nothing.

@@ -4,6 +4,7 @@
     using C1.Framework;
     using SmartAssembly.Attributes;
     using System.Reflection;
+    using SystemInformation = System.Windows.Forms.SystemInformation;
 
     /// <summary>
     /// Class that defines control theme version
@@ -36,23 +37,35 @@
         private StyleTemplate _text;
 
         /// <summary>
-        /// Created on first access to Instance. Each template below is likewise built once and
-        /// cached, so every caller shares the same StyleTemplate objects.
+        /// Created on first access to Instance with high contrast off. Each template below is
+        /// likewise built once and cached, so every caller shares the same StyleTemplate objects.
         /// </summary>
         private static BaseThemeProperties _instance;
 
+        /// <summary>
+        /// Created on first access to Instance with high contrast on. It caches its own templates.
+        /// </summary>
+        private static BaseThemeProperties _highContrastInstance;
+
         protected BaseThemeProperties()
         {
 
         }
 
         /// <summary>
-        /// Gets singleton instance of BaseThemeProperties
+        /// Gets the shared instance of BaseThemeProperties that suits the current Windows high
+        /// contrast setting
         /// </summary>
         public static BaseThemeProperties Instance
         {
             get
             {
+                // The setting can change while the program runs, so it is checked on every read.
+                if (SystemInformation.HighContrast)
+                {
+                    return _highContrastInstance ?? (_highContrastInstance = new HighContrastThemeProperties());
+                }
+
                 return _instance ?? (_instance = new BaseThemeProperties());
             }
         }
@@ -66,8 +79,7 @@
             {
                 if (_control == null)
                 {
-                    // Light grey fill, grey border, black text, and no padding or margins.
-                    _control = new StyleTemplate(GetSolidBackground(Color.FromArgb(240, 240, 240)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
+                    _control = CreateControl();
                 }
 
                 return _control;
@@ -83,9 +95,7 @@
             {
                 if (_header == null)
                 {
-                    // The header has no background, so applying it sets BackColor to Transparent.
-                    // Padding is 3 and margins are 0.
-                    _header = new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 3, 0);
+                    _header = CreateHeader();
                 }
 
                 return _header;
@@ -101,18 +111,7 @@
             {
                 if (_content == null)
                 {
-                    var normal = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0);
-                    var hot = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
-                    var pressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
-                    // Disabled content has a light grey fill and a pale fore color.
-                    var disabled = new StyleTemplate(GetSolidBackground(Color.FromArgb(240, 240, 240)), Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0);
-
-                    _content = new StyleTemplate(
-                        GetSolidBackground(Color.FromArgb(255, 255, 255)),
-                        Color.FromArgb(122, 122, 122),
-                        Color.FromArgb(0, 0, 0), 0, 0,
-                        normal, hot,
-                        pressed, disabled);
+                    _content = CreateContent();
                 }
 
                 return _content;
@@ -128,8 +127,7 @@
             {
                 if (_highlight == null)
                 {
-                    // Built from system colors on first access and then cached.
-                    _highlight = new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0);
+                    _highlight = CreateHighlight();
                 }
 
                 return _highlight;
@@ -145,13 +143,7 @@
             {
                 if (_clickable == null)
                 {
-                    // Hover has a light blue fill with a blue border, pressed has a grey fill, and
-                    // hot-pressed has a pale blue fill with a darker blue border.
-                    var hot = new StyleTemplate(GetSolidBackground(Color.FromArgb(229, 241, 251)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
-                    var pressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(225, 225, 225)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
-                    var hotpressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(204, 228, 247)), Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0);
-                    // Clickable defines no disabled state, so applyDisabled adds nothing for it.
-                    _clickable = new StyleTemplate(GetSolidBackground(Color.FromArgb(225, 225, 225)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, hot, pressed, hotpressed);
+                    _clickable = CreateClickable();
                 }
 
                 return _clickable;
@@ -167,9 +159,7 @@
             {
                 if (_text == null)
                 {
-                    // Like the header, labels have no background and so get Transparent when
-                    // applied.
-                    _text = new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
+                    _text = CreateLabel();
                 }
                 return _text;
             }
@@ -180,10 +170,168 @@
         /// </summary>
         /// <param name="c">color data</param>
         /// <returns>BackgroundBrushProvider instance</returns>
-        private static BackgroundBrushProvider GetSolidBackground(Color c)
+        protected static BackgroundBrushProvider GetSolidBackground(Color c)
         {
             // Only BackColor is set; the other gradient settings keep the provider's defaults.
             return new BackgroundBrushProvider { BackColor = c };
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Control element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateControl()
+        {
+            // Light grey fill, grey border, black text, and no padding or margins.
+            return new StyleTemplate(GetSolidBackground(Color.FromArgb(240, 240, 240)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Header element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateHeader()
+        {
+            // The header has no background, so applying it sets BackColor to Transparent.
+            // Padding is 3 and margins are 0.
+            return new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 3, 0);
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Content element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateContent()
+        {
+            var normal = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0);
+            var hot = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
+            var pressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
+            // Disabled content has a light grey fill and a pale fore color.
+            var disabled = new StyleTemplate(GetSolidBackground(Color.FromArgb(240, 240, 240)), Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0);
+
+            return new StyleTemplate(
+                GetSolidBackground(Color.FromArgb(255, 255, 255)),
+                Color.FromArgb(122, 122, 122),
+                Color.FromArgb(0, 0, 0), 0, 0,
+                normal, hot,
+                pressed, disabled);
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Highlight element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateHighlight()
+        {
+            // Built from system colors, so it suits high contrast as well.
+            return new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Clickable element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateClickable()
+        {
+            // Hover has a light blue fill with a blue border, pressed has a grey fill, and
+            // hot-pressed has a pale blue fill with a darker blue border.
+            var hot = new StyleTemplate(GetSolidBackground(Color.FromArgb(229, 241, 251)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
+            var pressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(225, 225, 225)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0);
+            var hotpressed = new StyleTemplate(GetSolidBackground(Color.FromArgb(204, 228, 247)), Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0);
+            // Clickable defines no disabled state, so applyDisabled adds nothing for it.
+            return new StyleTemplate(GetSolidBackground(Color.FromArgb(225, 225, 225)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, hot, pressed, hotpressed);
+        }
+
+        /// <summary>
+        /// Builds the StyleTemplate for Label element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected virtual StyleTemplate CreateLabel()
+        {
+            // Like the header, labels have no background and so get Transparent when
+            // applied.
+            return new StyleTemplate(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of BaseThemeProperties used while Windows high contrast is on. Every color comes
+    /// from SystemColors; paddings, margins and the set of defined states match the base templates,
+    /// so applying one set after the other leaves nothing behind.
+    /// </summary>
+    internal class HighContrastThemeProperties : BaseThemeProperties
+    {
+        // CreateHighlight is not overridden: the base version already uses system colors only.
+
+        /// <summary>
+        /// Builds the high contrast StyleTemplate for Control element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected override StyleTemplate CreateControl()
+        {
+            return new StyleTemplate(GetSolidBackground(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the high contrast StyleTemplate for Header element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected override StyleTemplate CreateHeader()
+        {
+            // No background, as in the base template, so the text color has to suit the Control
+            // fill beneath it.
+            return new StyleTemplate(null, SystemColors.WindowFrame, SystemColors.ControlText, 3, 0);
+        }
+
+        /// <summary>
+        /// Builds the high contrast StyleTemplate for Content element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected override StyleTemplate CreateContent()
+        {
+            // Interaction is shown by the border only, so the text keeps its contrast.
+            var active = new StyleTemplate(GetSolidBackground(SystemColors.Window), SystemColors.Highlight, SystemColors.WindowText, 0, 0);
+            var disabled = new StyleTemplate(GetSolidBackground(SystemColors.Window), SystemColors.GrayText, SystemColors.GrayText, 0, 0);
+
+            return new StyleTemplate(
+                GetSolidBackground(SystemColors.Window),
+                SystemColors.WindowFrame,
+                SystemColors.WindowText, 0, 0,
+                hot: active,
+                pressed: active,
+                hotPressed: active,
+                disabled: disabled);
+        }
+
+        /// <summary>
+        /// Builds the high contrast StyleTemplate for Clickable element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected override StyleTemplate CreateClickable()
+        {
+            // Pressed keeps the resting fill and gains an accent border. Hot and hot-pressed use
+            // the highlight fill and differ by their border.
+            var hot = new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0);
+            var pressed = new StyleTemplate(GetSolidBackground(SystemColors.Control), SystemColors.Highlight, SystemColors.ControlText, 0, 0);
+            var hotpressed = new StyleTemplate(GetSolidBackground(SystemColors.Highlight), SystemColors.HighlightText, SystemColors.HighlightText, 0, 0);
+
+            // No disabled state, as in the base template.
+            return new StyleTemplate(
+                GetSolidBackground(SystemColors.Control),
+                SystemColors.WindowFrame,
+                SystemColors.ControlText, 0, 0,
+                hot: hot,
+                pressed: pressed,
+                hotPressed: hotpressed);
+        }
+
+        /// <summary>
+        /// Builds the high contrast StyleTemplate for Label element type
+        /// </summary>
+        /// <returns>StyleTemplate instance</returns>
+        protected override StyleTemplate CreateLabel()
+        {
+            return new StyleTemplate(null, SystemColors.WindowFrame, SystemColors.ControlText, 0, 0);
         }
     }
 
